Generated names come out in whatever letter case the template and the tag values happen to have. Files from different cameras or taggers therefore mix styles like "IMG 007", "img 008" and "My HOLIDAY". The only way to normalise them is a string of find/replace rules, and those cannot change case in general. I'd like an optional renamer setting that lowers, uppers or title-cases the generated name. The file extension should keep its case. The default must leave names exactly as they are produced today, so existing callers see no difference.

GetNewName builds the name in stages. ProcessCoreTokens fills counter and substr tokens. The plugin dictionaries then fill the remaining tokens, with values formatted as padded numbers, dates or GPS parts. ProcessFindReplaceItems applies the user's rules in sequence. Finally the result goes through TrimInvalidCharacters with ReplaceInvalidCharsWith, and file.Extension is appended. No stage touches letter case. Whatever case the template literal and the plugin values carry ends up in the file name.

The find/replace items are not a real answer. A plain item replaces one fixed string. A regex item uses .NET replacement syntax, which has no case-conversion escapes, so no rule can turn an arbitrary word into lower or title case. Case is a property of the whole generated name, so it belongs next to the other name-wide setting, ReplaceInvalidCharsWith.

I'll add a public enum LetterCase with Unchanged, Lower, Upper and Title, and a NameCase property on FileRenamer backed by a field that starts at LetterCase.Unchanged. Unchanged is the first member, so default(LetterCase) is also Unchanged. A renamer built the way existing callers build it — constructor, RenamePlugins, Template, ReplaceInvalidCharsWith and FindReplaceItems — returns the same names as today. I considered a per-token argument such as "[Artist:upper]" instead. Token arguments are already overloaded, though. For DateTime values the first argument is a format string, and for numbers a leading "#" means padding. A case argument would collide with both, and it still could not touch literal template text. A single setting is simpler and covers the whole name.

The conversion lives in a small private ApplyNameCase method called from GetNewName. It runs after ProcessFindReplaceItems and before TrimInvalidCharacters. Running after find/replace means existing rules still match the text in the case the template produced, so nobody has to rewrite rules to match lowered text. Running before trimming means that whatever TrimInvalidCharacters puts in place of an invalid character probably keeps the case the caller gave it, since that substitution happens afterwards. The extension is appended after the call, so ".JPG" stays ".JPG". That matches how find/replace items already leave the extension alone. I'll say so in the property's summary and in the header comment, which lists the stages of GetNewName and has to mention the new one.

For the conversions I use ToLower and ToUpper as the file already uses ToUpper and ToLower elsewhere, that is, with the current culture. Title uses CultureInfo.CurrentCulture.TextInfo.ToTitleCase, so System.Globalization needs an import. ToTitleCase leaves words written entirely in capitals untouched. Without lowering first, "my HOLIDAY" would come out as "My HOLIDAY", so Title lowers the text and then title-cases it. The current culture also matches the DateTime default, which formats with "G" in the current culture. Unchanged and any unexpected enum value fall through to the default branch and return the text as it is.

Take template "IMG [###]" with counter 7 on "a.jpg". Today, and with NameCase left at Unchanged, GetNewName gives "IMG 007.jpg". With Lower it gives "img 007.jpg", with Upper "IMG 007.jpg", and with Title "Img 007.jpg". Digits are unaffected in every mode, so the padded counter survives. Now take template "my HOLIDAY [###]" on "b.JPG" with counter 12. Today this gives "my HOLIDAY 012.JPG". With Title it gives "My Holiday 012.JPG": the extension is not title-cased into ".Jpg" and not lowered either.

There are some edge cases. Path separators inside plugin values are replaced with _replaceInvalidCharsWith before find/replace runs. If that replacement text contains letters, those letters are cased along with everything else. I think that is acceptable, because they are part of the name by then. Find/replace items that deliberately introduce capitals, for example replacing "img" with "IMG", are overridden by Lower or Title. That follows from case being the last word on letters, and the property summary states the order. Case mapping in .NET does not change string length, and nothing after the call depends on positions anyway. Trimming works on characters and the extension is simply concatenated. Substr indices are computed in ProcessCoreTokens, long before the case is applied.

Nothing else in the class has to change. The cache stores plugin dictionaries, not finished names, so switching NameCase between calls takes effect at once without ClearCache. ProcessFile receives the finished name as before and does no case handling of its own. Its comment about a new name differing only in case relates to File.Move and stays true. A renamed file in Rename mode whose name only changes in case goes through the same Move call as any other rename.

The tests should pin down four things. A renamer with NameCase left at its default returns exactly the name it returns today. Lower and Upper change the name but not the extension, for example "IMG [###]" on "a.JPG" with Lower gives "img 007.JPG". Title lowers all-caps words before capitalising, so "my HOLIDAY" becomes "My Holiday". A find/replace item written against the template's original case still matches when NameCase is Lower, which pins the ordering.

The enum goes in this file after FileRenamer, in the same namespace, so callers can name it without a new using. Its Unchanged and Title members carry short summaries explaining their behaviour. Lower and Upper are self-explanatory.

@@ -2,12 +2,14 @@
  * Builds new file names from a bracketed template, then renames, moves or copies files. Setting
  * Template parses its tokens once. GetNewName then gathers one token dictionary per matching
  * plugin, replaces counter and substr tokens, fills the rest from plugin values, applies
- * find/replace items, strips InvalidChars and appends the original extension. Template must be set
- * and RenamePlugins non-null before GetNewName is called. ProcessFile is static and takes the
- * finished name, refusing any target that resolves outside its base folder.
+ * find/replace items, applies NameCase, strips InvalidChars and appends the original extension
+ * unchanged. Template must be set and RenamePlugins non-null before GetNewName is called.
+ * ProcessFile is static and takes the finished name, refusing any target that resolves outside
+ * its base folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,7 @@
         private readonly Dictionary<string, ICollection<Dictionary<string, object>>> _cache;
         private List<Token> _tokens = new List<Token>();
         private string _replaceInvalidCharsWith = "";
+        private LetterCase _nameCase = LetterCase.Unchanged;
 
         public FileRenamer(bool enableCaching)
         {
@@ -63,6 +66,16 @@
         {
             get { return _replaceInvalidCharsWith; }
             set { _replaceInvalidCharsWith = value; }
+        }
+
+        /// <summary>
+        /// Letter case for the generated name, applied after find/replace items and before
+        /// invalid characters are removed. The extension keeps its original case.
+        /// </summary>
+        public LetterCase NameCase
+        {
+            get { return _nameCase; }
+            set { _nameCase = value; }
         }
 
         public void ClearCache()
@@ -290,7 +303,29 @@
             // before the extension is appended, so it never alters the extension.
             nameFromTemplate = ProcessFindReplaceItems(nameFromTemplate);
 
+            // The case change follows find/replace, so items still match the text as the template
+            // produced it, and comes before trimming, so the text that replaces invalid
+            // characters keeps the case it was given.
+            nameFromTemplate = ApplyNameCase(nameFromTemplate);
+
             return nameFromTemplate.TrimInvalidCharacters(_replaceInvalidCharsWith) + file.Extension;
+        }
+
+        private string ApplyNameCase(string name)
+        {
+            // Uses the current culture, as the default date format does. Title lowers the text
+            // first because ToTitleCase leaves words written entirely in capitals as they are.
+            switch (_nameCase)
+            {
+                case LetterCase.Lower:
+                    return name.ToLower();
+                case LetterCase.Upper:
+                    return name.ToUpper();
+                case LetterCase.Title:
+                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower());
+                default:
+                    return name;
+            }
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string fullPath)
@@ -373,4 +408,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Letter case applied to a generated name through FileRenamer.NameCase.
+    /// </summary>
+    public enum LetterCase
+    {
+        /// <summary>Leaves the name as the template and find/replace items produced it.</summary>
+        Unchanged,
+        Lower,
+        Upper,
+        /// <summary>Lowers the name, then capitalises the first letter of each word.</summary>
+        Title
+    }
 }
